When an action is answered through a script executor, the script calls whatever name the callback id holds, falling back to the action name. The check on those names is too loose in two ways. A JavaScript reserved word such as `if`, `new` or `delete` counts as a valid name. It then produces a script that fails to parse, throws, or quietly does nothing. A name with a trailing line break also passes. Only names that can really be called should be used, so responses reliably reach a real function or are skipped.

The script path of `HandleActionAsync` depends entirely on `BuildScript`. That method serializes the result and picks a function name. The callback id comes first and the action name is the fallback. It returns text of the form `target(json);`, or an empty string when neither name qualifies. The caller hands a non-empty script to the executor and drops an empty one. Everything therefore hinges on what "qualifies" means. Today it means the value is not null or whitespace and it matches `_jsIdentifierRegex`, which is `^[a-zA-Z_$][a-zA-Z0-9_$]*$`.

The first weakness is the anchor. In .NET, `$` matches at the very end of the input and also just before a final newline. A callback id of `"cb_7\n"` therefore passes. The doc comment promises a match "in full", and this value does not meet that promise. The script becomes `cb_7` followed by a newline and then `({"ok":true});`. That is not the id the front end sent, and the check exists precisely so that odd values never reach the script text. Anchoring with `\z` makes the pattern mean what the comment says. I write the pattern as a verbatim string so that `\z` reaches the regex engine intact.

The second weakness is more serious. The regex accepts every JavaScript reserved word, because they are all plain ASCII letters. As the target of a call they break the script in different ways. A callback id of `if` gives `if({"ok":true});`, which parses as an `if` statement with an empty body, so the script runs and no callback is invoked. `new` gives `new({"ok":true});`, which throws a TypeError because an object is not a constructor. `delete` is the worst case. `delete({"ok":true});` is valid JavaScript and evaluates to true, so the script runs and no callback is invoked at all. In every case the real fallback, the action name, is never tried. The callback id won the first branch even though it could never be called.

I could leave validation to the executor or wrap the script in a try block. Both approaches keep producing scripts that cannot work, and the `delete` case would still slip through silently. The method already has a clear fallback design: a bad callback id defers to the action, and a bad action yields an empty script. The right fix is for "bad" to include every name that cannot stand as a function name in a call expression. A reserved-word callback id should then lose to a usable action name, just as `7cb` does today.

I will keep the set of reserved words in a static `HashSet<string>` next to the regex. It uses an ordinal comparer, because JavaScript is case-sensitive. `If` and `NEW` are ordinary identifiers and must still be accepted. The set covers the keywords of the language, the literals `true`, `false` and `null`, and the future reserved word `enum`. It also covers the words that are reserved only in strict mode or modules: `implements`, `interface`, `let`, `package`, `private`, `protected`, `public`, `static`, `yield` and `await`. The executor might evaluate the script in either kind of context, so excluding those too is the safe choice. Names such as `eval`, `arguments` or `undefined` are syntactically callable and stay allowed. Rejecting them would change outcomes that are not broken at the syntax level.

To keep `BuildScript` readable, I will put the whole test in one private helper, `IsCallableIdentifier`. It checks null or whitespace, the regex, and the reserved set. The two branches then read as "callback id if callable, else action if callable". That reads the same as before, just with the stricter meaning. The helper accepts a nullable string so that it is honest about the input it tolerates. The signature of `BuildScript` stays the same, which matters because it is `internal` and tests or siblings in the assembly probably call it directly.

I deliberately leave the serialization where it is, before the target is chosen. If I moved it after the empty-string return, a result that fails to serialize would stop throwing whenever no target exists. That is a behaviour change this fix has no reason to make. The output format `target(json);` is unchanged, and so is the empty-string result when nothing qualifies.

Take callback id `if`, action `getMyUser` and a result serializing to `{"ok":true}`. The present code returns `if({"ok":true});`, which calls nothing. The new code rejects `if`, accepts `getMyUser`, and returns `getMyUser({"ok":true});`. Now take an empty callback id and an action named `return`, with a null result. The present code returns `return(null);`, which is an illegal top-level return. The new code finds no callable name and returns an empty string, so the executor is never called. For callback id `cb_7\n` and action `getMyUser`, the script currently targets the newline-bearing id. It will now fall back to `getMyUser`. For an ordinary `cb_7`, nothing changes.

Callers will notice these differences. Some responses that used to be sent to reserved-word or newline-terminated callback ids now go to the action name instead. Some scripts that used to be produced, and that could never have worked, are now skipped. The `BrameNex` path and `QueryAsync` are untouched. They do not build script text, so the callback id reaches them exactly as before.

The comments need updating so they stay true. The doc on `BuildScript` will state the `\z` full-match rule and the reserved-word exclusion, with one of the examples above. The doc on the executor overload of `HandleActionAsync` currently says the script is empty when neither name is a "valid identifier". I will reword it to say "callable identifier, that is, one that is not a reserved word", so the meaning is not left implicit. The header comment describes the script as call text. I will add that its function name must be a plain, non-reserved identifier, because that is now a real part of the contract.

Tests should pin down several cases. The first is reserved-word callback ids, at least `if`, `new` and `delete`, falling back to a valid action. The second is a reserved-word action with an invalid callback id giving an empty string. The third is a trailing newline on the callback id being rejected. The fourth is case sensitivity, where `New` is still accepted. The last is the existing cases, `cb_7` winning and `7cb` falling back, which must produce exactly the same text as today.

@@ -3,7 +3,8 @@
  * DispatchSafelyAsync catches dispatch exceptions and turns them into an error object or null, so
  * action callers never see them; table saves are passed on without that guard. A result goes out
  * through the BrameNex set by SetBrameNex, or as JavaScript call text handed to a caller-supplied
- * executor, while QueryAsync simply returns it.
+ * executor (the called name must be a plain identifier that is not a reserved word), while
+ * QueryAsync simply returns it.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Builds a call script instead of using BrameNex and passes it to scriptExecutor. When neither
-    /// the callback id nor the action is a valid identifier, the script is empty and nothing runs.
+    /// the callback id nor the action is a callable identifier (one that is not a JavaScript reserved
+    /// word), the script is empty and nothing runs.
     /// </summary>
     public async Task HandleActionAsync(string action, JsonElement data, Func<string, Task> scriptExecutor)
     {
@@ -91,23 +93,37 @@
         return null;
     }
 
-    private static readonly Regex _jsIdentifierRegex = new("^[a-zA-Z_$][a-zA-Z0-9_$]*$", RegexOptions.Compiled);
+    // \z rather than $: $ would also match before a trailing newline.
+    private static readonly Regex _jsIdentifierRegex = new(@"^[a-zA-Z_$][a-zA-Z0-9_$]*\z", RegexOptions.Compiled);
+
+    // Names that match the identifier pattern but cannot be the target of a call. Strict-mode and
+    // module-only reserved words are included because the script context is not known here.
+    private static readonly HashSet<string> _jsReservedWords = new(StringComparer.Ordinal)
+    {
+        "await", "break", "case", "catch", "class", "const", "continue", "debugger",
+        "default", "delete", "do", "else", "enum", "export", "extends", "false",
+        "finally", "for", "function", "if", "implements", "import", "in", "instanceof",
+        "interface", "let", "new", "null", "package", "private", "protected", "public",
+        "return", "static", "super", "switch", "this", "throw", "true", "try",
+        "typeof", "var", "void", "while", "with", "yield"
+    };
 
     /// <summary>
     /// Uses the callback id as the function name and falls back to the action name; each must match
-    /// the anchored identifier pattern in full. callbackId "cb_7" with result {"ok":true} gives
-    /// cb_7({"ok":true});, while "7cb" fails the pattern, so the action name is used. A null result
-    /// serializes as null.
+    /// the identifier pattern in full (a trailing newline does not pass) and must not be a JavaScript
+    /// reserved word. callbackId "cb_7" with result {"ok":true} gives cb_7({"ok":true});, while "7cb"
+    /// fails the pattern and "if" is reserved, so in both cases the action name is used. A null
+    /// result serializes as null.
     /// </summary>
     internal static string BuildScript(string action, string callbackId, object? result)
     {
         var resultJson = JsonSerializer.Serialize(result);
         string? target = null;
-        if (!string.IsNullOrWhiteSpace(callbackId) && _jsIdentifierRegex.IsMatch(callbackId))
+        if (IsCallableIdentifier(callbackId))
         {
             target = callbackId;
         }
-        else if (!string.IsNullOrWhiteSpace(action) && _jsIdentifierRegex.IsMatch(action))
+        else if (IsCallableIdentifier(action))
         {
             target = action;
         }
@@ -115,5 +131,12 @@
         return $"{target}({resultJson});";
     }
 
+    private static bool IsCallableIdentifier(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (!_jsIdentifierRegex.IsMatch(name)) return false;
+        return !_jsReservedWords.Contains(name);
+    }
+
     private static string ExtractCallbackId(JsonElement data) => ActionDispatcher.ExtractCallbackId(data);
 }
